The flow service tests say too little about what an operation must leave alone. Refusing an unknown flow is checked only by the exception and, for a status change, by the number of flows. A service that wrote to the wrong flow, or left a stray draft behind, would still pass. Nothing checks that validating or reading stores nothing, or that a second edit also updates the name. We want the tests to pin all of this, for the stored flow as well as for the drafts, so that such a side effect fails a test. Existing checks must stay.

The tests are good at saying what an operation does and weak at saying what it does not do. After an edit of W1, an unknown id goes to `Service.Update` and only the `PandoraException` is asserted. After W1 is set to 3011, an unknown id goes to `Service.SetStatus` with 3010, and the only later check is that `DWPWorkflowClassBase` holds one row. `Service.Validate` is asked for its verdict and nothing looks at the store afterwards.

The status case shows the gap best. Suppose the service refused the unknown flow but had already written 3010 to the row of W1. The exception arrives as expected, the table still holds one row, and the present lines pass. The row has gone from 3011 to 3010 and no assertion reads it again. If I compare the whole row of W1 before and after the refused call, the same fault shows up as a difference in the status value.

The update case has a second blind spot. The refused call passes `document`, the very text that W1 already has as its draft. Even if I read the draft of W1 afterwards, an overwrite would put the same text back and look like no change. So the refused call needs a different document, and `{"Actions":[]}` will do. If that text ends up on W1, `Service.Get(W1).Document` no longer equals `document` and the test fails. If it ends up as a stray draft under the unknown id, the number of drafts rises from one to two, and that fails as well.

I need the same check in several tests, so I want one helper that takes an operation, records the state, runs it and compares. `LeavesStoreAlone` records the values of the row of W1 and the row counts of the two tables, and asserts all three again after the call. `ItemArray` gives me a copy of the values, so the comparison does not depend on a `DataRow` that might change under me. The helper needs nothing beyond `Flow` and `Count`.

The alternative is to write one or two extra asserts by hand in each test, for instance reading `Status` again. That is shorter, but each test then guards only the column its author thought of. Comparing the complete row also catches a changed name or any other stored value, without my naming columns I would have to look up. The price is a coarser failure message, though an array comparison still points to the differing position, which is enough to find the column.

The helper deliberately does not compare the text of drafts, only how many there are. Where the text matters I assert it next to the call through `Service.Get(W1).Document`, as the tests already do. That keeps the helper free of the service under test: it reads the tables directly, so a fault in `Get` cannot hide a fault in the store. It also leaves the helper usable around `Get` itself.

For validation there are two calls to cover. The first is expected to end in a `FileNotFoundException`, and the second finds a draft without trigger and actions valid. Both go through the helper, the failing one too, because an operation that stops halfway is the likeliest to leave something behind. After the second call I also assert that the draft still reads `{"Actions":[]}`, so a validator that normalised and saved the document would be noticed. Creating the draft stays outside the helper, since that call is meant to add a row.

Reading deserves its own test, because `Get` is otherwise used only as a means of checking other things. I call it once with no draft, where `HasIntermediateVersion` must be false, and once after a draft is created, where it must be true and the document must be the draft. Both reads must leave the row and the counts as they were. A `Get` that created a draft on first access would raise the count from zero to one and fail. I make no claim about the text of the released document, since this test has no literal to hold it against.

The test with two edits has a related weakness: both use the name `Onboarding`, so it cannot tell whether the second one reaches the header. With `Onboarding 2` in the second edit and an assertion on `Flow(W1)["Name"]`, a service that saved only the draft the second time is caught. The expected exception, the single draft and the latest document stay asserted as they are. In the status test I likewise add that the name is still `Onboarding` after the status is saved, because a status change that rewrote the header from an empty model would blank it.

These assertions describe behaviour I expect rather than behaviour the present lines prove. Most likely the service looks the flow up before writing anything, in which case every one of them holds at once. It still has to be checked that no read or validation touches a timestamp in the row; if one does, that is a finding to settle, and not a reason to weaken the comparison quietly. Only test code is involved, so nothing changes for users of the service.

@@ -25,6 +25,18 @@
 
         private static int Count(string table) => Convert.ToInt32(Stubs.Data.SqlDb.Query($"SELECT COUNT(*) FROM {table}", null).Rows[0][0]);
 
+        // runs an operation that must keep the stored row of W1 as it is and add or drop neither a flow nor a draft
+        private static void LeavesStoreAlone(Action operation)
+        {
+            var row = Flow(W1).ItemArray;
+            var flows = Count("DWPWorkflowClassBase");
+            var drafts = Count("DWPWorkflowClassIntermediateVersion");
+            operation();
+            Assert.Equal(row, Flow(W1).ItemArray);
+            Assert.Equal(flows, Count("DWPWorkflowClassBase"));
+            Assert.Equal(drafts, Count("DWPWorkflowClassIntermediateVersion"));
+        }
+
         // a new flow and a copy are added through the flow behaviour, which is licence-gated: the licensing
         // stand-in refuses, nothing is stored
         [Fact]
@@ -48,16 +60,19 @@
             var flow = Service.Get(W1);
             Assert.True(flow.HasIntermediateVersion);
             Assert.Equal(document, flow.Document);
-            Assert.Throws<PandoraException>(() => Service.Update(Guid.NewGuid(), new FlowModel { Document = document }));
+            // the refused document differs from the draft of W1, so that an overwrite would show
+            LeavesStoreAlone(() => Assert.Throws<PandoraException>(() => Service.Update(Guid.NewGuid(), new FlowModel { Document = "{\"Actions\":[]}" })));
+            Assert.Equal(document, Service.Get(W1).Document);
         }
 
-        // an edit twice: one draft, which Get returns
+        // an edit twice: one draft, which Get returns, and the name of the last edit
         [Fact]
         public void Two_updates_keep_one_draft()
         {
             const string latest = "{\"Actions\":[{\"Id\":\"a1\",\"Name\":\"create_ticket\"}]}";
             Assert.Throws<System.IO.FileNotFoundException>(() => Service.Update(W1, new FlowModel { Name = "Onboarding", Document = "{\"Actions\":[]}" }));
-            Assert.Throws<System.IO.FileNotFoundException>(() => Service.Update(W1, new FlowModel { Name = "Onboarding", Document = latest }));
+            Assert.Throws<System.IO.FileNotFoundException>(() => Service.Update(W1, new FlowModel { Name = "Onboarding 2", Document = latest }));
+            Assert.Equal("Onboarding 2", Flow(W1)["Name"]);
             Assert.Equal(1, Count("DWPWorkflowClassIntermediateVersion"));
             Assert.Equal(latest, Service.Get(W1).Document);
         }
@@ -69,18 +84,36 @@
         {
             Assert.ThrowsAny<Exception>(() => Service.SetStatus(new[] { W1 }, 3011));
             Assert.Equal(3011, Convert.ToInt32(Flow(W1)["Status"]));
-            Assert.Throws<PandoraException>(() => Service.SetStatus(new[] { Guid.NewGuid() }, 3010));
+            Assert.Equal("Onboarding", Flow(W1)["Name"]);
+            LeavesStoreAlone(() => Assert.Throws<PandoraException>(() => Service.SetStatus(new[] { Guid.NewGuid() }, 3010)));
             Assert.Equal(1, Count("DWPWorkflowClassBase"));
         }
 
+        // a read stores nothing: without a draft Get reports none, with one it returns the draft
+        [Fact]
+        public void Get_stores_nothing_with_and_without_a_draft()
+        {
+            const string draft = "{\"Actions\":[]}";
+            LeavesStoreAlone(() => Assert.False(Service.Get(W1).HasIntermediateVersion));
+            Get<IFlowIntermediateRepository>().Create(W1, U1, draft);
+            LeavesStoreAlone(() =>
+            {
+                var flow = Service.Get(W1);
+                Assert.True(flow.HasIntermediateVersion);
+                Assert.Equal(draft, flow.Document);
+            });
+        }
+
         // the latest document is validated by the providers: a document without trigger and actions is valid; a
-        // trigger is checked against the action catalogue (WF4: it stops there)
+        // trigger is checked against the action catalogue (WF4: it stops there); neither outcome stores anything
         [Fact]
         public void Validate_checks_the_latest_document()
         {
-            Assert.Throws<System.IO.FileNotFoundException>(() => Service.Validate(W1));
-            Get<IFlowIntermediateRepository>().Create(W1, U1, "{\"Actions\":[]}");
-            Assert.True(Service.Validate(W1).IsValid);
+            const string draft = "{\"Actions\":[]}";
+            LeavesStoreAlone(() => Assert.Throws<System.IO.FileNotFoundException>(() => Service.Validate(W1)));
+            Get<IFlowIntermediateRepository>().Create(W1, U1, draft);
+            LeavesStoreAlone(() => Assert.True(Service.Validate(W1).IsValid));
+            Assert.Equal(draft, Service.Get(W1).Document);
         }
 
         // an action's title is its custom title, else its catalogue entry's caption template (WF4: it stops there)
